A bridge board keeps its device path, vendor name and firmware description as native text in its board info. Managed code has no simple way to read them as strings. Add read-only accessors that return them as managed strings and return null once the board has been released.

Bridgeboard holds a BRIDGEDEVICEINFO pointer, m_pBoardInfo. Its text fields include sDevicePath, sVendorName and sFWInfo. Finialize is the only code in this class that touches those fields, and it does so to delete them and then free the struct. GetBridgeInfo copies wrapperBoardInfo, which is a separate struct. So this class gives callers no direct managed view of the text in m_pBoardInfo. A caller that wants to show the firmware description or the device path would have to work with raw native pointers whose lifetime ends at Dispose.

I want a small set of properties, BoardDevicePath, BoardVendorName and BoardFirmwareInfo. Each one copies the native text into a managed string at the moment it is read. A copy is safer than handing out an IntPtr the way the struct copy in GetBridgeInfo does: the managed string stays valid after Finialize deletes the buffers. A single helper, ReadBoardText, takes an IntPtr, returns null for IntPtr.Zero, and otherwise calls Marshal.PtrToStringAnsi. Marshal comes from System.Runtime.InteropServices, which the file already imports. Each property casts its field pointer to IntPtr, and that works whatever the exact pointer type of the field is. I keep the set to these three fields rather than wrapping all seven, because these are the ones a caller would plausibly display. I prefix the names with Board so they are less likely to collide with members in other parts of this partial class. That still has to be checked against the rest of the partial class.

Edge cases come from Finialize. It sets m_pBoardInfo to null after freeing it, so each property checks m_pBoardInfo for null first and returns null. That avoids dereferencing freed memory. A single null field inside a live struct also gives null. The native strings are probably null-terminated C strings, which PtrToStringAnsi relies on. A test should cover three things: a board whose sFWInfo holds "1.2" gives "1.2" from BoardFirmwareInfo; after Dispose the same property gives null; a null sVendorName gives null instead of throwing.

Today, reading that firmware text from managed code needs unsafe pointer work by the caller. With this change it is one property read, and it returns null after disposal instead of a dangling pointer. I also extend the header comment so it mentions the new read access alongside disposal.

@@ -2,7 +2,8 @@
  * Wraps a native bridge board pointer in a disposable managed object and frees its native memory
  * on Dispose. BridgeBoardHandle holds the pointer and routes Dispose to Finialize. Bridgeboard
  * overrides Finialize to disconnect the board and release each buffer it owns, nulling each
- * pointer as it goes. Bridgeboard also declares the value structs used to exchange PMBus, SPMI and
+ * pointer as it goes. Bridgeboard exposes the device path, vendor name and firmware text of the
+ * board as managed strings. Bridgeboard also declares the value structs used to exchange PMBus, SPMI and
  * I3C data with the native side.
  */
 using System;
@@ -120,6 +121,30 @@
 			info = *wrapperBoardInfo;
 		}
 
+		/// <summary>
+		/// Copies native board text into a managed string; a null pointer gives null.
+		/// </summary>
+		private static string ReadBoardText(IntPtr text)
+		{
+			return text == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(text);
+		}
+
+		// Each property returns null once Finialize has released the board info.
+		public unsafe string BoardDevicePath
+		{
+			get { return m_pBoardInfo == null ? null : ReadBoardText((IntPtr)m_pBoardInfo->sDevicePath); }
+		}
+
+		public unsafe string BoardVendorName
+		{
+			get { return m_pBoardInfo == null ? null : ReadBoardText((IntPtr)m_pBoardInfo->sVendorName); }
+		}
+
+		public unsafe string BoardFirmwareInfo
+		{
+			get { return m_pBoardInfo == null ? null : ReadBoardText((IntPtr)m_pBoardInfo->sFWInfo); }
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
